The registration dialog's layout is confusing. In the first step, the read-only box that holds the machine ID is captioned "Buyer's E-Mail:", so users may type or send the wrong thing. The real caption for the ID sits in the second step's strip instead, where it overlaps the "Email ALL registration info" link. The lead text of that strip is squeezed into a sliver too narrow to read. The step-one row should caption the machine ID correctly, the second step's strip should show its text and links without overlap, and no control should carry a label that belongs to another.

The dialog has three stacked groups. The captions read Step 1 (send this ID), Step 2 (receive a key) and Step 3 (register with the key). The first group, groupStep2, holds the read-only txtMachineId at (110, 28) and btnCopy at (270, 27). The label added to that group beside the ID box is lblEmail, placed at (12, 32), and its text is "Buyer's E-Mail:". So the caption next to the machine ID tells the user it is an e-mail address. That is simply wrong. The box is filled from GetMachineId in the constructor and is read-only, so it never holds an e-mail.

The caption that does describe the box is lblMachineId, "Your unique ID for this machine:". It is added to panelMachineId, which lives in groupStep3, the "receive a key" step. Inside that panel it sits at x = 254 with a width of 158, so it spans 254 to 412. linkCopyKeyEmail starts at x = 402 in the same panel. The caption and the e-mail link overlap by ten pixels, and the caption describes nothing near it. No ID box sits in that panel.

The same panel has a third problem. lblStep1Text is docked left with AutoSizeMode None and a size of 72 by 18. Its text is a quoted sentence of about forty characters, and 72 pixels cannot hold it. With auto-sizing off, the label clips it to a fragment. linkGetKey then starts at x = 81, right after that sliver.

The cause is one mislaid control rather than a deeper design flaw. lblEmail duplicates a label that already exists in the right place. In groupStep4, lblRegisterText, "Email used to buy:", sits at (12, 35) beside txtEmail at (110, 32), which is exactly the field an e-mail caption belongs to. lblMachineId was parked in the wrong group. So the fix is to put the machine ID caption where the machine ID is, and to stop showing a second, misplaced e-mail caption.

I considered keeping lblEmail and only changing its text to describe the machine ID. That would leave lblMachineId still overlapping the link in the step-two panel. The form would then carry two controls with the same meaning, one of them in the wrong group. I also considered moving lblEmail into the third group and retiring lblRegisterText. That is churn for no gain, because lblRegisterText is already correct and correctly placed. The cleanest result is for lblMachineId to move into groupStep2 and take over the leftmost slot. lblEmail goes away entirely: its construction, its designer block, its Controls.Add and its field. It is private to the form, so nothing outside can depend on it. Leaving it constructed but unparented would only leak a control that Dispose never reaches through the container tree.

With lblMachineId in groupStep2, its existing size of 158 by 18 is kept. That width was evidently chosen to fit its sentence. It goes at (12, 31), a few pixels below the box's top edge, matching how lblRegisterText sits three pixels below txtEmail. The caption then runs from 12 to 170. txtMachineId moves from x = 110 to x = 176 and keeps its width of 154, so it ends at 330. btnCopy moves from x = 270 to x = 336 and keeps its width of 154, ending at 490. The group is 571 wide, so the row fits with room to spare and nothing overlaps. lblMachineId's TabIndex becomes 3, the slot lblEmail held. Labels are not tab stops, so this only keeps the numbering tidy next to txtMachineId at 4 and btnCopy at 5.

Once lblMachineId leaves panelMachineId, the panel holds only lblStep1Text, linkGetKey and linkCopyKeyEmail. That frees the space lblStep1Text needs. I widen it from 72 to 214, so as a left-docked label starting at x = 2 it ends at 216. linkGetKey moves from x = 81 to x = 222, and with its width of 157 it ends at 379. linkCopyKeyEmail stays where it is, at 402 with width 122, ending at 524, inside the panel's 554. The three pieces now read left to right with gaps between them and no overlap.

The texts themselves stay exactly as they are. The lead sentence, the link captions and the button caption are unchanged. So are the handlers wired to the links and buttons: btnBuy_Click on linkGetKey, btnEmail_Click on linkCopyKeyEmail, btnCopy_Click on btnCopy. The dialog's behaviour does not change, only where things appear and which caption sits next to which box.

Take the first group as an example. Today a user sees "Buyer's E-Mail:" at (12, 32) followed by a box at 110 holding the machine fingerprint and a copy button at 270. Afterwards the same row reads "Your unique ID for this machine:" from 12 to 170, then the box from 176 to 330, then the copy button from 336 to 490. For the second group, today the strip shows a clipped 72-pixel fragment, the pricing link from 81 to 238, a stray ID caption from 254 to 412, and the e-mail link from 402, partly covered. Afterwards it shows the lead sentence in 214 pixels, the pricing link from 222 to 379, and the e-mail link from 402 to 524.

I am not touching the third group. lblRegisterText and lblKey already caption txtEmail and txtKey correctly. btnRegister and panelInvalid are docked right and unaffected. btnRegister_Click and its verification stay exactly as they are. The form's ClientSize of 571 by 212 and the group heights stay too. Every moved control fits inside its existing group without making it taller.

Nothing outside the form reaches these controls. The main form and the splash form only construct the dialog with new RegistrationForm() and presumably show it. Every field I touch is private, the constructor's public surface is untouched, and those callers compile and behave as before. The ActiveControl assignment to btnCopy in the constructor still works, because btnCopy is only repositioned.

The edit sites follow from the decision. The construction of lblEmail goes. lblMachineId is no longer added to panelMachineId. linkGetKey gets its new x. The block covering lblMachineId, lblStep1Text, the lblEmail designer section, txtMachineId and btnCopy changes together. groupStep2 adds lblMachineId in place of lblEmail. The lblEmail field declaration goes. No other code refers to lblEmail, so nothing is left dangling.

A test here is best a UI-level check rather than a pixel test. It should confirm that groupStep2 contains lblMachineId and txtMachineId and no control whose text mentions e-mail. It should confirm that panelMachineId no longer contains lblMachineId. Within panelMachineId, and within groupStep2, no two child controls' Bounds should intersect. lblStep1Text's width should be well above 72. Such a check would have caught both the mislabelled box and the ten-pixel overlap, and it keeps holding if the controls are nudged later.

@@ -123,7 +123,6 @@
             this.linkGetKey = new DevExpress.XtraEditors.LabelControl();
             this.lblMachineId = new DevExpress.XtraEditors.LabelControl();
             this.lblStep1Text = new DevExpress.XtraEditors.LabelControl();
-            this.lblEmail = new DevExpress.XtraEditors.LabelControl();
             this.txtMachineId = new DevExpress.XtraEditors.TextEdit();
             this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.txtEmail = new DevExpress.XtraEditors.TextEdit();
@@ -155,7 +154,6 @@
             //
             this.panelMachineId.Controls.Add(this.linkCopyKeyEmail);
             this.panelMachineId.Controls.Add(this.linkGetKey);
-            this.panelMachineId.Controls.Add(this.lblMachineId);
             this.panelMachineId.Controls.Add(this.lblStep1Text);
             this.panelMachineId.Location = new System.Drawing.Point(12, 23);
             this.panelMachineId.Name = "panelMachineId";
@@ -181,7 +179,7 @@
             this.linkGetKey.Appearance.ForeColor = System.Drawing.Color.Blue;
             this.linkGetKey.Appearance.Options.UseFont = true;
             this.linkGetKey.Appearance.Options.UseForeColor = true;
-            this.linkGetKey.Location = new System.Drawing.Point(81, 3);
+            this.linkGetKey.Location = new System.Drawing.Point(222, 3);
             this.linkGetKey.Name = "linkGetKey";
             this.linkGetKey.Size = new System.Drawing.Size(157, 13);
             this.linkGetKey.TabIndex = 6;
@@ -191,10 +189,10 @@
             //lblMachineId
             //
             this.lblMachineId.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblMachineId.Location = new System.Drawing.Point(254, 2);
+            this.lblMachineId.Location = new System.Drawing.Point(12, 31);
             this.lblMachineId.Name = "lblMachineId";
             this.lblMachineId.Size = new System.Drawing.Size(158, 18);
-            this.lblMachineId.TabIndex = 4;
+            this.lblMachineId.TabIndex = 3;
             this.lblMachineId.Text = "Your unique ID for this machine:";
             //
             //lblStep1Text
@@ -203,21 +201,13 @@
             this.lblStep1Text.Dock = System.Windows.Forms.DockStyle.Left;
             this.lblStep1Text.Location = new System.Drawing.Point(2, 2);
             this.lblStep1Text.Name = "lblStep1Text";
-            this.lblStep1Text.Size = new System.Drawing.Size(72, 18);
+            this.lblStep1Text.Size = new System.Drawing.Size(214, 18);
             this.lblStep1Text.TabIndex = 3;
             this.lblStep1Text.Text = "\"Apollo on this machine is not licensed\"";
             //
-            //lblEmail
-            //
-            this.lblEmail.Location = new System.Drawing.Point(12, 32);
-            this.lblEmail.Name = "lblEmail";
-            this.lblEmail.Size = new System.Drawing.Size(66, 13);
-            this.lblEmail.TabIndex = 3;
-            this.lblEmail.Text = "Buyer\'s E-Mail:";
-            //
             //txtMachineId
             //
-            this.txtMachineId.Location = new System.Drawing.Point(110, 28);
+            this.txtMachineId.Location = new System.Drawing.Point(176, 28);
             this.txtMachineId.Name = "txtMachineId";
             this.txtMachineId.Properties.ReadOnly = true;
             this.txtMachineId.Size = new System.Drawing.Size(154, 20);
@@ -225,7 +215,7 @@
             //
             //btnCopy
             //
-            this.btnCopy.Location = new System.Drawing.Point(270, 27);
+            this.btnCopy.Location = new System.Drawing.Point(336, 27);
             this.btnCopy.Name = "btnCopy";
             this.btnCopy.Size = new System.Drawing.Size(154, 23);
             this.btnCopy.TabIndex = 5;
@@ -253,7 +243,7 @@
             //
             this.groupStep2.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.groupStep2.AppearanceCaption.Options.UseFont = true;
-            this.groupStep2.Controls.Add(this.lblEmail);
+            this.groupStep2.Controls.Add(this.lblMachineId);
             this.groupStep2.Controls.Add(this.btnCopy);
             this.groupStep2.Controls.Add(this.txtMachineId);
             this.groupStep2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -380,7 +370,6 @@
         private PanelControl panelMachineId;
         private LabelControl lblMachineId;
         private LabelControl lblStep1Text;
-        private LabelControl lblEmail;
         private LabelControl linkCopyKeyEmail;
         private LabelControl linkGetKey;
         private TextEdit txtMachineId;
